BitBuffer2 can only be filled a bit field at a time. A caller that has a run of ready-made bytes, such as the contents of an uncompressed block, must push each byte through the accumulator separately, which is slow and clumsy. Callers should be able to append a range of a byte array of any length in one call. The bytes must follow whatever was written before them, with no padding bits inserted, even when the earlier bits end in the middle of a byte. Existing calls must give the same output as today.

The class comment describes the only route into the array today. WriteBits collects values in bitAccum and moves two bytes into the array once 16 bits are held, and FlushBits writes out what is left. That suits codes of varying length, but it is a poor fit for data that already consists of whole bytes. RawEncoder creates a BitBuffer2, and it probably has such data to emit, although I still have to check how it fills the buffer. I want one call that takes a source array, an offset and a count.

The straightforward implementation is a block copy to writePos, but two things stand in its way: the bits still held in the accumulator, and the capacity of the array. Calling FlushBits first and then copying would be correct only when bitCount is a multiple of 8. With 3 bits held, FlushBits would write a full byte, so five padding bits would appear that the caller never asked for. I prefer not to make alignment a hidden side effect of appending bytes, because a caller that wants padding can already call FlushBits itself.

So WriteBytes tests the low three bits of bitCount. If they are not zero, every source byte straddles two output bytes, and the method passes each one to WriteBits with a count of 8. This is no faster than a loop in the caller, but it gives exactly the same bits. If they are zero, the accumulator holds nothing or one whole byte, since 16 bits trigger a spill. FlushBits then stores that byte without padding, and the range can be copied behind it.

Capacity needs more care. Grow doubles the array once, which is enough for the two-byte spill but not for a range of arbitrary length. A new buffer has 33068 bytes, and one doubling gives 66136, so a copy of 100000 bytes would still run past the end. I therefore move the allocation into a private GrowTo that takes the wanted capacity. Grow stays public, keeps its signature and still doubles. WriteBytes asks for the larger of the doubled length and the length it needs, so that many short appends still grow the array geometrically.

The margin matters here too. The constructor sets flushThreshold to 33048 and Grow sets it to buffer.Length - 20, so that WriteBits can store two bytes without a further check. If a bulk copy were allowed to fill the array to its last byte, the code that relies on that margin would lose it. WriteBytes therefore compares count with flushThreshold - writePos, and includes the margin in the size it requests. Since three places now depend on the number 20, I give it a name, and the constructor derives the same 33048 from WindowSize.

Take 100000 bytes appended to an empty buffer. Sent one at a time through WriteBits, they make the array double twice, to 132272 bytes. With WriteBytes, 100000 exceeds 33048, the larger candidate is 100020, and there is one allocation. The new flushThreshold is 100000, writePos ends at 100000, and the 20 spare bytes are still free.

Now take a held byte 0xAB followed by the range 0x01, 0x02. Through WriteBits, 0xAB and 0x01 reach the array and 0x02 waits in the accumulator. WriteBytes leaves all three in the array in that order, with bitCount at 0. The stream is the same, but one difference is visible to callers: IsEmpty tests only writePos, so it returns false right after an aligned append of a single byte, whereas one byte sent to an empty buffer through WriteBits would still be pending.

Tests should compare WriteBytes followed by FlushBits against a loop of eight-bit WriteBits calls followed by FlushBits, starting with 0, 3, 8 and 11 bits held. They should also cover ranges of 33048 and 33049 bytes on an empty buffer, which lie on either side of the growth condition, and a range longer than one doubling can hold. A further WriteBits after each of these would confirm that the margin survives.

@@ -3,11 +3,14 @@
  * values in bitAccum and moves two bytes into the array once 16 bits are held. FlushBits writes
  * out a partial accumulator, and Read drains the written range between readPos and writePos to a
  * caller. Once everything is drained, both positions return to zero so the array is reused from
- * its start.
+ * its start. WriteBytes appends a range of whole bytes behind the bits already written, and
+ * copies it in one step when those bits end on a byte boundary.
  */
 namespace Ixvazo {
 	internal sealed class BitBuffer2 {
 		public const int WindowSize = 33068;
+		// Bytes that stay free above flushThreshold, so that small writes need no exact check.
+		private const int SpillMargin = 20;
 		protected internal byte[] buffer;
 		internal int readPos;
 		internal int writePos;
@@ -17,9 +20,9 @@
 
 		public BitBuffer2 () {
 			buffer = new byte[WindowSize];
-			// This is 20 bytes below WindowSize, the same margin Grow keeps, so WriteBits doubles
-			// the array before a two-byte spill can reach its end.
-			flushThreshold = 33048;
+			// GrowTo keeps the same margin, so WriteBits doubles the array before a two-byte
+			// spill can reach its end.
+			flushThreshold = WindowSize - SpillMargin;
 		}
 
 		public void Reset () {
@@ -29,10 +32,14 @@
 		}
 
 		public void Grow () {
-			byte[] grown = new byte[buffer.Length * 2];
+			GrowTo (buffer.Length * 2);
+		}
+
+		private void GrowTo (int capacity) {
+			byte[] grown = new byte[capacity];
 			SystemUtils.CopyElements (buffer, 0, grown, 0, buffer.Length);
 			buffer = grown;
-			flushThreshold = buffer.Length - 20;
+			flushThreshold = buffer.Length - SpillMargin;
 		}
 
 		public void FlushBits () {
@@ -65,6 +72,27 @@
 			}
 		}
 
+		public void WriteBytes (byte[] source, int offset, int count) {
+			if ((bitCount & 7) != 0) {
+				// The held bits end inside a byte, so each source byte straddles two output
+				// bytes. For example, with 3 bits held, its low 5 bits complete the current
+				// byte and its high 3 bits start the next one.
+				for (int i = 0; i < count; i++) {
+					WriteBits (source[offset + i], 8);
+				}
+				return;
+			}
+			// The accumulator holds either nothing or one whole byte here, so FlushBits adds no
+			// padding and only stores that byte ahead of the copied range.
+			FlushBits ();
+			if (count > flushThreshold - writePos) {
+				// A single doubling can be too small for a long range.
+				GrowTo (System.Math.Max (buffer.Length * 2, writePos + count + SpillMargin));
+			}
+			SystemUtils.CopyElements (source, offset, buffer, writePos, count);
+			writePos += count;
+		}
+
 		public bool IsEmpty () {
 			return writePos == 0;
 		}
